SignedDataContent does not treat its optional parts like its required ones when decoding. If the version, digest algorithms, content info or signer infos are unfinished, decoding stops and hands back the index. If the certificates or CRLs are unfinished, it carries on, so bytes belonging to one part can be taken for the start of the next, and the lasting decision on whether CRLs are present can come from the wrong byte. Decoding should wait for each optional part to finish before moving on. Encoded output and the decoding of complete input must stay as they are.

Decode in SignedDataContent works through the parts in order. For each required part it calls hq, stores the returned index, and returns that index at once if the part's ion is false. That gives the method a simple contract: an unfinished part ends the call, and the parts behind it are not touched. The two optional parts in the middle break that contract, because Decode calls hq on Certificates and Crls and never looks at ion afterwards.

For the certificates, the gap is partly hidden by luck. After Certificates.hq comes the CRL tag check, and that check starts with a guard that returns i when i is at or past e.Length. If the unfinished certificates have used up the whole buffer, the guard happens to end the call at the right moment. It is there to protect the read of the next byte, though, and it says nothing about whether the certificates are done.

The guard does not help when Certificates.hq hands back an index short of e.Length with ion still false. Nothing in Decode rules that out, and the required parts are written as if it can happen, since they test ion and not the buffer length. In that case CheckCrlsTag looks at a byte that still belongs to the certificates and decides from it whether CRLs exist.

That decision is worse than a single misread, because it sticks. CheckCrlsTag sets crlsChecked to true, and the field exists so that the check runs at most once per instance. A later call with more data therefore never asks again. A message that does carry CRLs can be recorded as having none, or the other way round, purely because of where the input was split.

Take a buffer of 60 bytes where the content info ends at index 20 and the byte there is 160. Suppose Certificates.hq returns 40 with ion false, and the byte at 40 is 48. Today Decode sees that 40 is below 60, passes false to Crls.y, sets crlsChecked, and goes on to SignerInfos.hq at index 40. With the new code Decode returns 40 straight after the certificates, crlsChecked is still false, and SignerInfos is not called at all. If the byte at 40 were 161, the present code would pass true to Crls.y on equally poor grounds.

The CRL side has no guard behind it. When Crls.hq returns 60 in that same buffer with ion false, Decode calls SignerInfos.hq with index 60, so the signer infos are offered a position while the part before them is still open. It may well be harmless when the buffer is used up, but it is the wrong order of work, and with an index below 60 the signer infos would start on CRL bytes. The new code returns the index instead.

The smallest fix would be two more ion tests inside Decode. I prefer to go a step further, because the logic for one optional part is already spread over three spots: a flag test with a length guard, a separate check method, and the k() test before hq. That spread is probably how the missing test went unnoticed. I put everything about one optional part into one method, which answers whether that part is settled, so Decode reads as a plain run of parts that each either finish or return.

DecodeCertificates and DecodeCrls both take the index by ref and return a bool. False means the part still needs input, either because there is no byte to check yet or because ion is false after hq. True means the part is absent or complete. Decode returns i on false, exactly as it does for the required parts. The tag comparison goes straight into the call to y, which replaces the four-line if and else in each check method with the same two outcomes.

I considered one shared method that takes the part, its tag and its flag as parameters. It would save some lines, but it needs a common type offering y, k, hq and ion for both ExtendedCertificatesSet and ExplicitTaggedField, and I would be leaning on an assumption about how those types are built. Two short methods working on the concrete fields keep the calls as they are today. Reading ion on these two fields does rest on it meaning what it means for the other parts, which is probably so given how uniformly hq and ion are paired here, but it should be confirmed when building.

I also considered tracking a single decode position that skips parts already finished. I leave that alone. Today a repeated call goes through hq on every part again, including finished ones, and the index that comes back is what the next part starts from. Skipping finished optional parts would change that arrangement for no gain, so both methods still call hq whenever k() is true, on first and later calls alike.

The numbers 160 and 161 each appear in more than one place: both in the retagging in Encode and in the tag checks, and 160 in the two constructors as well. Since I am rewriting the checks anyway, I give each tag one constant, so the tag written and the tag recognised cannot drift apart. The values do not change, so Encode still passes 160 and 161 to u and the bytes are the same. The EncodableSource constructor repeats the default setup line for line, and it can chain to the default constructor and then build ContentInfo, which leaves the tag assigned in one constructor only.

Several edge cases have to hold. If the buffer ends right after the content info, the index comes back with both flags false, as now. A next byte of 161 with no certificates passes false to Certificates.y, leaves the index alone, and lets the CRL check see the same byte. A next byte of 49 passes false for both parts and the signer infos start at that index. Complete certificates followed by complete CRLs give the same sequence of calls as before, because both ion tests then let decoding continue.

Callers should see no difference for complete input. The PFX store code creates SignedDataContent with the default constructor, adds certificates through g, and after decoding walks them using x() and j(i). Those members and both constructors keep their signatures, and the certificate walk benefits from the certificates being finished before anything after them is read.

A test should decode one message with both optional parts in a single call, then feed the same message split at every byte position and compare the outcome with the single call. It should assert that CRLs are present regardless of the split, and repeat this for messages with only certificates, only CRLs, and neither. A case where the certificates stop short of the buffer end should pin that the signer infos are left untouched. An encode of the same content built through each constructor should confirm that tags 160 and 161 still appear where they do now.

@@ -2,7 +2,8 @@
  * Encodes and decodes a SignedData SEQUENCE: version, digest algorithm set, content info, optional
  * certificates [0], optional CRLs [1] and signer infos. Each optional part is written only when
  * its k() is true, and it is retagged 160 or 161 just before encoding. On decode, presence of each
- * optional part is decided once, by comparing the next byte with that part's tag.
+ * optional part is decided once, by comparing the next byte with that part's tag. A part that is
+ * present must be complete before the part after it is looked at.
  */
 using System;
 
@@ -13,10 +14,15 @@
     {
         /// <summary>
         /// These flags make each tag check run at most once per instance. They stay false if the
-        /// buffer ends before the check.
+        /// buffer ends before the check. A true flag only means that presence is decided, not that
+        /// the part has been read to its end.
         /// </summary>
         private bool certificatesChecked;
         private bool crlsChecked;
+
+        // Tags of the optional parts, used for both encoding and decoding.
+        private const int CertificatesTag = 160; // [0]
+        private const int CrlsTag = 161; // [1]
 
         internal VersionInteger Version = new VersionInteger();
         internal DigestAlgorithmIdentifierSet2 DigestAlgorithms = new DigestAlgorithmIdentifierSet2();
@@ -34,7 +40,7 @@
         public SignedDataContent()
         {
             iok = 48; // SEQUENCE
-            Certificates.iok = 160; // [0]
+            Certificates.iok = CertificatesTag;
             Crls.y(false);
         }
 
@@ -43,11 +49,9 @@
         /// given EncodableSource.
         /// </summary>
         public SignedDataContent(EncodableSource e)
+            : this()
         {
             ContentInfo = new TaggedContentInfo(e);
-            iok = 48; // SEQUENCE
-            Certificates.iok = 160; // [0]
-            Crls.y(false);
         }
 
         public override void Encode(Asn1Buffer e)
@@ -61,12 +65,12 @@
             ContentInfo.Encode(f);
             if (Certificates.k())
             {
-                Certificates.u(160);
+                Certificates.u(CertificatesTag);
                 Certificates.Encode(f);
             }
             if (Crls.k())
             {
-                Crls.u(161);
+                Crls.u(CrlsTag);
                 Crls.Encode(f);
             }
             SignerInfos.Encode(f);
@@ -85,24 +89,12 @@
             i = ContentInfo.hq(e, i);
             if (!ContentInfo.ion)
                 return i;
-            // If the buffer ends right after ContentInfo, the index is returned before either
-            // optional check, leaving both flags false.
-            if (!certificatesChecked)
-            {
-                if (i >= e.Length)
-                    return i;
-                CheckCertificatesTag(e, i);
-            }
-            if (Certificates.k())
-                i = Certificates.hq(e, i);
-            if (!crlsChecked)
-            {
-                if (i >= e.Length)
-                    return i;
-                CheckCrlsTag(e, i);
-            }
-            if (Crls.k())
-                i = Crls.hq(e, i);
+            // An optional part that still needs input ends the call, just as a required part does.
+            // If the buffer ends right after ContentInfo, both flags are left false.
+            if (!DecodeCertificates(e, ref i))
+                return i;
+            if (!DecodeCrls(e, ref i))
+                return i;
             i = SignerInfos.hq(e, i);
             if (!SignerInfos.ion)
                 return i;
@@ -110,29 +102,41 @@
             return i;
         }
 
-        private void CheckCertificatesTag(byte[] e, int i)
+        /// <summary>Returns true once the certificates are either absent or complete.</summary>
+        private bool DecodeCertificates(byte[] e, ref int i)
         {
-            // Byte 160 passes true to Certificates.y, and any other byte passes false. For
-            // example, a next byte of 161 means there are no certificates, and the CRL check then
-            // sees that same byte.
-            int v = y(e, i);
-            if (v == 160)
-                Certificates.y(true);
-            else
-                Certificates.y(false);
-            certificatesChecked = true;
+            if (!certificatesChecked)
+            {
+                if (i >= e.Length)
+                    return false;
+                // Any byte other than 160 passes false to Certificates.y. For example, a next byte
+                // of 161 means there are no certificates, and the CRL check then sees that same
+                // byte.
+                Certificates.y(y(e, i) == CertificatesTag);
+                certificatesChecked = true;
+            }
+            if (!Certificates.k())
+                return true;
+            i = Certificates.hq(e, i);
+            return Certificates.ion;
         }
 
-        private void CheckCrlsTag(byte[] e, int i)
+        /// <summary>Returns true once the CRLs are either absent or complete.</summary>
+        private bool DecodeCrls(byte[] e, ref int i)
         {
-            // Byte 161 passes true to Crls.y, and anything else passes false. A next byte of 49
-            // therefore means that neither optional part was present.
-            int v = y(e, i);
-            if (v == 161)
-                Crls.y(true);
-            else
-                Crls.y(false);
-            crlsChecked = true;
+            if (!crlsChecked)
+            {
+                if (i >= e.Length)
+                    return false;
+                // Any byte other than 161 passes false to Crls.y. A next byte of 49, for example,
+                // means that the signer infos follow directly.
+                Crls.y(y(e, i) == CrlsTag);
+                crlsChecked = true;
+            }
+            if (!Crls.k())
+                return true;
+            i = Crls.hq(e, i);
+            return Crls.ion;
         }
     }
 }
